Type-ahead searches can only narrow by words that must be present. There is no way to leave something out, so someone looking for "report" entries that are not roles must pick through them by eye. Let a leading hyphen exclude a complete word, as in "report -type:role", also when used alone. Such a word no longer searches for names containing that hyphenated text; a lone hyphen still does.

Query splits the lowercased term on spaces and treats every word the same way. It collects the references of all keys that start with the word, then intersects them with what earlier words found. Each extra word can therefore only demand a further match. A word such as "-type:role" is compared literally, hyphen included, so unless some key really starts with that text it contributes an empty sequence, and the intersection becomes empty too.

The natural place for exclusion is the term itself, because the term is already split into words there and no signature has to change. I gather the unwanted references in a separate list while the loop runs and subtract them once at the end, so the position of the hyphenated word does not matter. Except with an empty list returns the same distinct elements in the same order as the present Distinct call, so terms without a hyphenated word keep their results. Both calls also use the default equality comparer, as Intersect does.

The main decision is whether an exclusion should match by prefix like ordinary words. I choose the whole key instead. References are probably all filed under a key beginning with "type:", so a prefix rule would make "-t" remove everything while the user is still on the way to "-type:role". With TryGetValue on the text after the hyphen, an unfinished exclusion usually finds no key and leaves the list alone. It also means "-admin" does not hide something filed only under "administrator".

Take "report -type:role" with two references under "report", one of which is also under "type:role". Today the second word finds nothing and the result is empty. With the change, "report" yields both references, the list for "type:role" goes into excluded, and one reference remains. For "-type:role" alone, matches is still null after the loop, because every word was skipped. Calling Except on it would then throw, so in that case I start from all the lists in cache.Values, which gives everything except the roles.

A single "-" stays an ordinary prefix, since a name could well contain a free-standing hyphen, and the length check ensures this. The cost is that a name word such as "-legacy" can no longer be found by typing its hyphen and following letters, although "--legacy" does exclude it. The summary comment says each search word is a prefix, so it needs to describe the new form as well. Tests should pin down a mixed term in both word orders, a term with only exclusions, an exclusion that matches no key, the lone hyphen, and an unchanged result order for a plain term.

@@ -1,7 +1,9 @@
 /*
  * Answers type-ahead searches over roles, users, permissions and access control rules from a
  * static word index. Query rebuilds the index when it is missing or more than a minute old. It
- * then treats each search word as a key prefix and keeps only the references found for every word.
+ * then treats each plain search word as a key prefix and keeps only the references found for every
+ * such word. A word with a leading hyphen, such as "-type:role", instead removes the references
+ * filed under exactly that key. A term made up only of such words starts from every reference.
  * The index is shared by all callers, and the model passed in is used only when rebuilding.
  */
 using System;
@@ -24,11 +26,23 @@
                 BuildIndex(model);
 
             IEnumerable<SearchRef> matches = null;
+            var excluded = new List<SearchRef>();
 
             // Splitting on single spaces turns an empty term or doubled spaces into an empty word,
             // which every key starts with, so it matches everything.
             foreach (var t in term.ToLower().Split(' '))
             {
+                // The text after the hyphen must equal a whole key. As a prefix, "-t" would match
+                // every "type:" key and empty the list while the user is still typing. A lone
+                // hyphen stays an ordinary word, since a name can contain one.
+                if (t.Length > 1 && t[0] == '-')
+                {
+                    List<SearchRef> unwanted;
+                    if (cache.TryGetValue(t.Substring(1), out unwanted))
+                        excluded.AddRange(unwanted);
+                    continue;
+                }
+
                 IEnumerable<SearchRef> temp = new List<SearchRef>();
 
                 foreach (string key in cache.Keys)
@@ -40,7 +54,13 @@
                 else
                     matches = matches.Intersect(temp);
             }
-            matches = matches.Distinct();
+
+            // Only exclusions were given, so there is no word to narrow by: start from everything.
+            if (matches == null)
+                matches = cache.Values.SelectMany(list => list);
+
+            // Except also drops duplicates, and keeps the order of the remaining references.
+            matches = matches.Except(excluded);
 
             if (path != null)
             {
